Passing close to a car currently makes that car impossible to crash into. When a near miss fires, the detector marks the other object as crashed only to stop it from paying out a second time. As a result, a player who skims a car, gets the slow motion and money, and then drives into it takes no crash at all. A near miss should still be paid only once per object, but it must not change whether a later real collision with that object counts as a crash.

When `nearMiss` accepts an object, it first checks `!crashable.isCrashed && crashable.isNearMissAvailable` and the detector's own `isNearMissAvailable` cooldown flag. It then closes the cooldown, starts slow motion and adds a random 10 to 49 to `currentMoney`. Between closing the cooldown and starting slow motion, it sets `crashable.isCrashed = true`. The comment above that assignment says so openly. The flag blocks a second near miss on the same object, and it also stops the crash detector from counting that object later.

The second effect is the bug. The near-miss zone is set up by the world code with `CollisionAction.NONE` and the crashable tag. It is probably wider than the car's own crash zone, so an object reaches the near-miss zone first. Once a near miss is registered, the object is already flagged as crashed. If the player then steers into it, the crash check probably sees `isCrashed` already true and ignores it. A close pass therefore gives the player a free collision with that car.

Consider one car entering the zone at t=0 with `isCrashed` false and `isNearMissAvailable` true. Today the player gets slow motion and, say, 30 money, and the car becomes `isCrashed = true`. If the player hits it at t=0.5, no crash is counted. If the same car drifts back into the zone at t=12, after the detector cooldown has reopened, the `!crashable.isCrashed` test rejects it, so there is no double payout.

With the fix, the first pass gives the same slow motion and money. The car is left with `isCrashed` false and `isNearMissAvailable` false. At t=0.5 the collision is handled as a normal crash. At t=12 the car is still rejected, now by `crashable.isNearMissAvailable` being false. The once-per-object guarantee holds, carried by the flag whose name already describes that job.

`Crashable` already has a per-object `isNearMissAvailable` flag, and this method already reads it in its guard, yet nothing here ever clears it. That strongly suggests the flag was meant to be the per-object "already rewarded" marker. Reusing `isCrashed` for the job was a shortcut that leaked into crash handling. The fix is to clear `crashable.isNearMissAvailable` instead of setting `crashable.isCrashed`.

I considered leaving `isCrashed` alone and keeping a private list of rewarded objects inside the detector. That would duplicate state the object already owns. It would also need clearing in `reset()`, and with pooled or respawned traffic it would probably fall out of step with the object's own lifecycle. Using the object's flag keeps the bookkeeping with the object. It probably gets restored wherever `Crashable` resets its other state, though that reset path still has to be checked so recycled cars become eligible again.

The guard stays as it is. `!crashable.isCrashed` is still correct: an object the player has really crashed into should never pay a near-miss reward. Because the near-miss detector no longer writes `isCrashed`, that flag now means only what its name says. The detector's own cooldown, its timer reset and `collisonCounter++` are untouched, so the 10-second spacing between rewards works exactly as before.

The comment at the assignment becomes false and has to be rewritten to say why `isNearMissAvailable` is cleared and that crash handling is deliberately left alone. The header comment should also say that a near miss leaves the object crashable. The one behaviour callers will notice is in crash handling: objects that were near-missed can now be crashed into and counted. The `onNearMiss` event still fires with the same arguments and the same `slowMotionTime`.

A test should pass a fresh crashable object through `nearMiss` and check three things. First, money goes up by `moneyEarnedNearMiss` and `isNearMissAvailable` on the object is false while `isCrashed` stays false. Second, a second call on the same object after the cooldown has elapsed leaves money unchanged. Third, a real collision with that object afterwards is still counted as a crash.

@@ -1,6 +1,8 @@
 /*
  * Rewards passing close to a Crashable object with slow motion, random money and the static
- * onNearMiss event, at most once per cooldown of timerAvaliabilityRange seconds.
+ * onNearMiss event, at most once per cooldown of timerAvaliabilityRange seconds. Each object
+ * pays out at most once, and a near miss never stops a later real collision with it from
+ * counting as a crash.
  */
 using UnityEngine;
 
@@ -48,9 +50,9 @@
                     collisonCounter++;
                     isNearMissAvailable = false;
                     timerAvaliability = 0;
-                    // Marking the object crashed blocks a second near miss on it and also keeps
-                    // Detector_Crash from counting it as a crash later.
-                    crashable.isCrashed = true;
+                    // Clearing the object's own near-miss flag blocks a second reward for it.
+                    // isCrashed is left alone so a real collision afterwards still counts as a crash.
+                    crashable.isNearMissAvailable = false;
                     Management.Instance.timeManager.startSlowMotion(slowMotionTime);
                     // Integer Random.Range excludes its upper bound, so the reward is 10 to 49.
                     DataCenter.Instance.gameData.moneyEarnedNearMiss = Random.Range(10,50);
